The help window silently shows an empty page or a browser error page when the help file named in the resources is missing from the program folder, or when no file name is configured. The user should get a clear warning saying what is wrong.

When the form loads, `frmHelp_Load` takes the assembly's `CodeBase` and cuts it at the last slash or backslash. It then appends the name from the `frmHelp_HelpFileName` resource and hands the result straight to `webBrowser1.Url`. Two cases slip through. If the resource comes back null or blank, the concatenation gives just the folder path, so the browser is pointed at a directory. If the name is fine but the file was never deployed, the browser gets a URI to a file that does not exist. `ScriptErrorsSuppressed` is true, so the user sees an empty or generic error page and gets no explanation. Neither case throws, so the existing catch block never reports anything.

For example, suppose `CodeBase` is "\Program Files\SecuredWallet\SecuredWallet.exe" and the resource is "help.htm" but the file is absent. Today the URL becomes "\Program Files\SecuredWallet\help.htm" and the view stays blank with no message. With the change, the user sees a warning naming that path. If the resource is blank, today the browser is pointed at "\Program Files\SecuredWallet\". With the change, a warning says no help file name is configured.

I check both conditions before assigning `Url` and return early after warning, so the view stays empty as the doc comment already promises for failures. I build the `Uri` once and test `IsFile` before calling `File.Exists` on `LocalPath`. That way a name which resolves to a non-file URI is still passed to the browser unchanged instead of being rejected. The warnings go through a small helper so they share the existing message prefix instead of repeating the long `MessageBox.Show` call. The catch block keeps its text and caption exactly as they are.

The case with no separator stays silent, as the comment there documents. A test should pin down that a deployed help file still loads, that a missing file produces the warning with its path, and that a blank resource produces the configuration warning.

@@ -84,9 +84,21 @@
 				if( i > -1 )
 				{
 					string sNewFileName = ResourceManager.Instance.MyGetString("frmHelp_HelpFileName");
+					if( sNewFileName == null || sNewFileName.Trim().Length == 0 )
+					{
+						ShowLoadWarning( "No help file name is configured." );
+						return;
+					}
 					// i+1 keeps the trailing separator before the file name is appended.
 					sFileName = sFileName.Substring( 0, i+1 ) + sNewFileName;
-					webBrowser1.Url = new Uri( sFileName );
+					Uri helpUri = new Uri( sFileName );
+					// A missing local file would only give an empty or error page, so report it instead.
+					if( helpUri.IsFile && !System.IO.File.Exists( helpUri.LocalPath ) )
+					{
+						ShowLoadWarning( "The help file " + helpUri.LocalPath + " was not found." );
+						return;
+					}
+					webBrowser1.Url = helpUri;
 				}
 			}
 			catch( Exception ex )
@@ -95,6 +107,13 @@
 								+ ex.Message,"Exception",MessageBoxButtons.OK,
 								MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 			}
+		}
+
+		private void ShowLoadWarning( string sMessage )
+		{
+			MessageBox.Show("Class: frmHelp, Function: frmHelp_Load, Error: " 
+							+ sMessage,"Help",MessageBoxButtons.OK,
+							MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 		}
 
 		private int LastIndexInString( string Src, string target )
